The tests that claim something in the activity window (a top-up tier, an exchange item, an investment day, a growth fund row) only check that the row ends up claimed once the server has answered. A page that marks the row as claimed at the click itself, before any answer, would pass them all. They should also pin down that the row stays unclaimed until the reply arrives, that opening the page claims nothing, and that one click sends one claim. Otherwise players could see rewards as received that the server never granted.

Five tests in this class follow the same path: click a claim button, match the request with NextOf, send a reply through the server and pump until the row shows its new state. They cover the single top-up, the cumulative top-up, the limited exchange, the investment plan and the growth fund. Each is written out by hand, and each looks at the claimed state only once, at the very end.

That single look is the weakness. The wait at the end asks whether the row is claimed, and that question has the same answer whether the reply caused the change or the click did. Nothing between the click and the reply reads the row. So the tests establish that the row ends up claimed, but not that the server's answer is what made it so, although the class exists to check pages against server replies.

The single top-up shows it with values. The click on row 0 must send "7:58:0", then the server replies "58:0:1", and the test waits for yiLingQuSprit to be active. Suppose the page turned that sprite on inside its click handler. The request text would still match, the wait's condition would already hold when the wait starts, and the final check that the button is hidden would probably pass too. With the state also read before the reply, the same page fails on that read.

The exchange behaves the same way with a count instead of a sprite. The item starts at "Left: 2", the click sends "60:1", and the reply "0:1:1" should bring the label to "Left: 1". A page that subtracts one locally on the click shows "Left: 1" too early, and today's lines accept that. Asking whether the label already reads "Left: 1" once the request is out, and insisting that it does not, catches it.

I want this in one helper, ClaimOnReply, and not in extra assertions copied into five tests. The five blocks differ only in the click, the command, the two texts and the condition for the claimed state, so those become its parameters. The condition is the useful one: the same function that the final wait uses can be asked earlier and expected to be false. That way the early check and the final wait cannot drift apart, since they read exactly the same thing.

The click has to be passed as an action, because the tests click in two ways. Exchange and growth fund go through Click with a HUD path, while the two top-ups and the investment plan notify a button taken from an item component with UICamera.Notify. Forcing all of them onto paths would change how rows are picked, and there are several rows of the same kind on those pages. An Action keeps each test's own way of reaching its button.

Reading the state straight after NextOf would only catch a change made directly in the click handler. A page could also mark the row on its next update, and that would slip through between the request and the reply. So the helper runs ten frames of 0.01 seconds before it looks again. That is a tenth of a second of game time, enough for updates to run and short enough that I would not expect any waiting-for-reply timeout to fire in it.

The same point in the sequence is good for a second check. NextOf takes the matched request off Received, so once those frames have passed, any further request with the same command is a second send for the same click. Asserting that there is none pins one claim per click. This matters because a doubled claim would be invisible now: NextOf would match the first, and nobody would look at the rest.

Before the click, the helper also asserts that no claim request is present and that the claimed state is false. The first rules out a page that claims by itself on opening. In that case NextOf could match the automatic request and the click would prove nothing. The second guards the tests themselves: if a condition were true from the start, the final wait would be empty, and the failure should say so before the click confuses matters.

The growth fund's condition deserves care. It asks whether InHud finds "DJJIJINGItemPfb/m_AlreadyGetSp", so the early check only works if InHud passes over objects that are not active. That is probably how it behaves, since the present wait would make little sense otherwise, but it still has to be confirmed. If it did return inactive objects, the new check would fail before the click and reveal that the old wait never waited for anything.

Two tests can say a bit more about the row being claimed. In the single top-up the button is checked as hidden after the claim, but never as shown before it, so I assert that it is active first; then the hiding is a real change. For the investment plan, "1,1,100,1|1,2,200,0" gives a first row with a claim button, while the second is already checked to have none. Asserting the first row's button as active makes that contrast complete.

The neighbouring rows are worth a line as well. After row 0 of the single top-up is claimed, row 1 should still read "Top up", and after the first investment row is taken, the second should not show m_AlreadyGet. A handler that applied the reply to every row would pass the tests as they stand. The cumulative top-up needs no such line, because it goes on to click row 1 and expects that click to open the top-up.

Nothing that is checked today goes away. The request texts "7:58:0", "7:61:1", "60:1", "7:1:1" and "1" are still compared exactly, the replies are the same strings, and every final wait uses the same condition as before. I pass a message to the two state checks, since a bare false from a shared helper would not tell whether the row was claimed before the click or before the reply.

The file's opening comment says that a claim is matched with NextOf and that the test then pumps for the change. For these pages the helper now does both and more, so the comment should name it and say that the row has to stay unclaimed until the answer. The explanation of what NextOf removes from Received stays, because the absence check inside the helper depends on precisely that. I see no need for a new import: Action sits in System, which already supplies Func here.

@@ -3,9 +3,10 @@
  * played by InGame's Loopback, each test starting inside the entered game as role 7. Most tests go
  * through Tab, which opens the window from its HUD button, takes the wheel query that opening
  * sends, switches to a page, checks that page's query and answers it. Rows are then read or
- * clicked by HUD path or by their item components, a claim is matched with NextOf, and the test
- * pumps until the reply's change shows. NextOf takes requests off Received, so a later check that
- * a command is absent sees only what was sent after it.
+ * clicked by HUD path or by their item components. A claim on a page goes through ClaimOnReply,
+ * which checks that the row stays unclaimed until the server answers and then pumps until the
+ * reply's change shows. NextOf takes requests off Received, so a later check that a command is
+ * absent sees only what was sent after it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
     /// the button is live.
     /// </summary>
     static bool Collider(string path) { return InHud(path).GetComponent<BoxCollider>().enabled; }
+
+    /// <summary>
+    /// Claims with the given click and answers the claim. The taken condition reads the change that
+    /// the reply brings; it must not hold before the click, nor while the claim is unanswered, so a
+    /// page that marks the row by itself fails here. Opening the page must have sent no claim, and
+    /// the click must send exactly one.
+    /// </summary>
+    void ClaimOnReply(Action click, TCPGameServerCmds claim, string sent, string reply, Func<bool> taken)
+    {
+        Assert.DoesNotContain(server.Received, r => r.cmd == claim);
+        Assert.False(taken(), "The row shows as claimed before the click.");
+        click();
+        Assert.Equal(sent, NextOf(claim).text);
+        // A few frames without an answer, so that a change made in an update after the click is
+        // seen as well as one made in the click itself.
+        for (int i = 0; i < 10; i++)
+            EngineLoop.Frame(0.01f);
+        // NextOf took the claim off Received, so any entry here would be a second one.
+        Assert.DoesNotContain(server.Received, r => r.cmd == claim);
+        Assert.False(taken(), "The row shows as claimed before the server's reply.");
+        server.Reply(claim, reply);
+        Loopback.Pump(taken);
+    }
 
     [Fact]
     public void TheWheelShowsItsPoolDrawsSpinsAndSlidesTheWinnerIn()
@@ -123,12 +147,15 @@
         // button.
         Assert.Equal("Topped up: [00ff00]200[-][00ff00]/[-][00ff00]500[-]", rows[1].tiaoJianlabel.text);
         Assert.Equal("Top up", rows[1].btnLingQu.Label.text);
-        UICamera.Notify(rows[0].btnLingQu.gameObject, "OnClick", null);
-        Assert.Equal("7:58:0", NextOf(TCPGameServerCmds.CMD_SPR_LINGQUXIANSHIHUODONG).text);
-        // After this reply row 0 shows its claimed sprite and hides its button.
-        server.Reply(TCPGameServerCmds.CMD_SPR_LINGQUXIANSHIHUODONG, "58:0:1");
-        Loopback.Pump(() => rows[0].yiLingQuSprit.gameObject.activeInHierarchy);
+        // Only the reply makes row 0 show its claimed sprite and hide its button.
+        Assert.True(rows[0].btnLingQu.gameObject.activeInHierarchy);
+        ClaimOnReply(
+            () => UICamera.Notify(rows[0].btnLingQu.gameObject, "OnClick", null),
+            TCPGameServerCmds.CMD_SPR_LINGQUXIANSHIHUODONG, "7:58:0", "58:0:1",
+            () => rows[0].yiLingQuSprit.gameObject.activeInHierarchy);
         Assert.False(rows[0].btnLingQu.gameObject.activeInHierarchy);
+        // Row 1 is still short of its goal.
+        Assert.Equal("Top up", rows[1].btnLingQu.Label.text);
     }
 
     [Fact]
@@ -150,11 +177,12 @@
         Tab("LeiJiTab", TCPGameServerCmds.CMD_SPR_REXIAOFEI_LEIJICHONGZHI_INFO, "7:61", Start + ":" + End + ":500:0,2:1#100#8012,10,1,0,0,0,0#;2#1000#8013,20,1,0,0,0,0#", () => Text("LeiJiPart/startLable") == Start + " 00:00:00");
         var rows = PlayZone.GlobalPlayZone.GetComponentsInChildren<OverlayPayPartGiftItem>();
         Assert.Equal("Topped up: [00ff00]500[-][00ff00]/[-][00ff00]1000[-]", rows[1].m_TiaoJian.Text);
-        UICamera.Notify(rows[0].m_BtnLingJiang.gameObject, "OnClick", null);
-        // The claim names 61 and the tier's ID 1, the first field of its entry.
-        Assert.Equal("7:61:1", NextOf(TCPGameServerCmds.CMD_SPR_LINGQUXIANSHIHUODONG).text);
-        server.Reply(TCPGameServerCmds.CMD_SPR_LINGQUXIANSHIHUODONG, "61:1:1");
-        Loopback.Pump(() => rows[0].m_LabButtonName.text == "Claimed");
+        // The claim names 61 and the tier's ID 1, the first field of its entry; the button's text
+        // changes only with the reply.
+        ClaimOnReply(
+            () => UICamera.Notify(rows[0].m_BtnLingJiang.gameObject, "OnClick", null),
+            TCPGameServerCmds.CMD_SPR_LINGQUXIANSHIHUODONG, "7:61:1", "61:1:1",
+            () => rows[0].m_LabButtonName.text == "Claimed");
         // 500 falls short of 1000, so row 1's button opens the top-up and closes the activity
         // window.
         UICamera.Notify(rows[1].m_BtnLingJiang.gameObject, "OnClick", null);
@@ -174,11 +202,11 @@
         Assert.Equal("60", NextOf(TCPGameServerCmds.CMD_SPR_GET_XIANSHIDUIHUAN).text);
         server.Reply(TCPGameServerCmds.CMD_SPR_GET_XIANSHIDUIHUAN, Proto(data));
         Loopback.Pump(() => Text("JiYouDuiHuanItem/m_LblLeft") == "Left: 2");
-        Click("JiYouDuiHuanItem/m_BtnLingJiang");
-        // The reply brings the count left from 2 to 1.
-        Assert.Equal("60:1", NextOf(TCPGameServerCmds.CMD_SPR_BUY_XIANSHIDUIHUAN).text);
-        server.Reply(TCPGameServerCmds.CMD_SPR_BUY_XIANSHIDUIHUAN, "0:1:1");
-        Loopback.Pump(() => Text("JiYouDuiHuanItem/m_LblLeft") == "Left: 1");
+        // The reply brings the count left from 2 to 1; the click alone must not count it down.
+        ClaimOnReply(
+            () => Click("JiYouDuiHuanItem/m_BtnLingJiang"),
+            TCPGameServerCmds.CMD_SPR_BUY_XIANSHIDUIHUAN, "60:1", "0:1:1",
+            () => Text("JiYouDuiHuanItem/m_LblLeft") == "Left: 1");
     }
 
     [Fact]
@@ -189,10 +217,14 @@
         Tab("TouZiTab", TCPGameServerCmds.CMD_SPR_QUERY_INVERSTMENT, "7", "1,1,100,1|1,2,200,0", () => InHud("InverstmentItem/m_CantGetBtn") != null);
         var rows = PlayZone.GlobalPlayZone.GetComponentsInChildren<InverstmentItem>();
         Assert.False(rows[1].m_GetAwardBtn.gameObject.activeInHierarchy);
-        UICamera.Notify(rows[0].m_GetAwardBtn.gameObject, "OnClick", null);
-        Assert.Equal("7:1:1", NextOf(TCPGameServerCmds.CMD_SPR_GET_INVERSTMENT_AWARD).text);
-        server.Reply(TCPGameServerCmds.CMD_SPR_GET_INVERSTMENT_AWARD, "1:1:2");
-        Loopback.Pump(() => rows[0].m_AlreadyGet.gameObject.activeInHierarchy);
+        // The first row, whose last field is 1, does get one.
+        Assert.True(rows[0].m_GetAwardBtn.gameObject.activeInHierarchy);
+        ClaimOnReply(
+            () => UICamera.Notify(rows[0].m_GetAwardBtn.gameObject, "OnClick", null),
+            TCPGameServerCmds.CMD_SPR_GET_INVERSTMENT_AWARD, "7:1:1", "1:1:2",
+            () => rows[0].m_AlreadyGet.gameObject.activeInHierarchy);
+        // The reply marks the claimed row alone.
+        Assert.False(rows[1].m_AlreadyGet.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -201,10 +233,11 @@
         Tab("JiJinTab", TCPGameServerCmds.CMD_SPR_GPOPENACTIVE, "7", "1:1,1,10,2,100,0", () => InHud("DJJIJINGItemPfb/m_AwardLab") != null);
         // The row's 100 shows as bound diamonds in its award label.
         Assert.Equal("Bound diamonds x100", Text("DJJIJINGItemPfb/m_AwardLab"));
-        Click("DJJIJINGItemPfb/m_BtnGetAward");
-        Assert.Equal("1", NextOf(TCPGameServerCmds.CMD_SPR_GPADDTREASURE).text);
-        server.Reply(TCPGameServerCmds.CMD_SPR_GPADDTREASURE, "0:1");
-        Loopback.Pump(() => InHud("DJJIJINGItemPfb/m_AlreadyGetSp") != null);
+        // The already-got sprite appears with the reply and not with the click.
+        ClaimOnReply(
+            () => Click("DJJIJINGItemPfb/m_BtnGetAward"),
+            TCPGameServerCmds.CMD_SPR_GPADDTREASURE, "1", "0:1",
+            () => InHud("DJJIJINGItemPfb/m_AlreadyGetSp") != null);
     }
 
     [Fact]
